The choice of caption colour for a layout item is written out twice, once when accessibility is set and once when the item is synchronised with its command. Either copy can be changed without the other, and the same command would then look different depending on which path ran last. The image handling next to it converts the same object three times, and the click handling buries its conditions in nested ifs. Please simplify this so that the colour rule exists once and the conditions read plainly. Colours, images and the clicks that run a command must stay exactly as they are.

The caption colour is the signal both methods give about a command, and the rule behind it is simple: Highlight when the command is usable, WindowText when it is not. Today SetAccessibility and SyncWithCommand each spell out that rule as a four-line if/else. The conditions differ, since one looks at visible && enabled and the other at c.Status, but the two branches assign the same pair of colours to the same property. Nothing ties the copies together, so someone who picks a different colour for inactive items has to know that there are two places to touch.

What the two methods really disagree about is when a command counts as active, not what active looks like. So I want to leave each condition where it is and share only the colour choice. A small static method that takes a BaseLayoutItem and a bool does that. SetAccessibility passes visible && enabled, and SyncWithCommand passes the comparison with GinaCommandStatus.Enabled. The method needs no instance state, and it belongs ahead of the interface region because it is not an interface member.

The code suggests another route, which is to have SyncWithCommand call SetAccessibility with visible set to true. I decide against it. SyncWithCommand would have to make up a visibility value it knows nothing about, and any later addition to SetAccessibility would leak into synchronisation. A helper that knows only about the colour carries neither problem.

The image part of SyncWithCommand has a milder form of the same repetition. It tests bi is LayoutControlItem and then casts with as twice more, once for Image and once for ImageAlignment. One local holding the result of the cast, checked against null, says the same thing. A plain BaseLayoutItem gives null there and skips the block, just as the type test skips it now, and the ImageName check stays as the second operand. The image name, the size from UiHelper.ScaleImage(16) and the MiddleLeft alignment are untouched.

In the click handler, the status check is already an early return, yet the button check and the customisation check are nested ifs around the queued call. I turn those two into a second early return, so all the reasons to ignore a click sit together above the action. The order matters: item.Owner is read only for a left button today, and putting the button test first in an || expression keeps it that way. That is worth keeping, because an item whose Owner is null would otherwise begin to throw on a right click. I also keep the braces of the lambda given to Cops.ExecuteLater; a shorter expression lambda might bind differently if that method has overloads, and I would have to check that for no real gain.

Some concrete values show that behaviour holds. SetAccessibility with visible true and enabled false goes to the else branch now and sets WindowText; afterwards the helper receives false and sets WindowText. SyncWithCommand with an Enabled command whose ImageName is null sets Highlight and leaves the image alone, before and after. For an enabled command, a left click with EnableCustomizationMode true fails the inner if today and queues nothing; with the new condition the right operand is true and the handler returns. With the mode false, both versions queue the command.

Failure behaviour deserves a look too. If the object is not a BaseLayoutItem, the as cast gives null and the access to AppearanceItemCaption throws a NullReferenceException. That remains so, only the throw now happens one call deeper. In SyncWithCommand the command status is still read before the item is dereferenced, because the argument is evaluated before the helper runs. I add no guard, as that would be a change in behaviour and not a simplification.

A test should pin the colour for all four combinations of visible and enabled, and for an enabled and a non-enabled status in SyncWithCommand. It should also check that a LayoutControlItem with an image name receives an image aligned MiddleLeft while a plain item gets only the colour. For clicks, the useful cases are left and right buttons with customisation mode on and off, where only the left button with the mode off queues an enabled command.

@@ -22,6 +22,15 @@
 	///</summary>
 	class LayoutItemInvokerOperations : IInvokerOperations
 	{
+		/// <summary>
+		/// The one place that picks the caption colour: Highlight for an active command,
+		/// WindowText otherwise.
+		/// </summary>
+		static void ShowState(BaseLayoutItem item, bool active)
+		{
+			item.AppearanceItemCaption.ForeColor = active ? SystemColors.Highlight : SystemColors.WindowText;
+		}
+
 		#region IInvokerOperations Members
 
 		/// <summary>
@@ -72,12 +81,7 @@
 		/// </summary>
 		public void SetAccessibility(CommandObject c, object o, bool visible, bool enabled)
 		{
-			var bli = o as BaseLayoutItem;
-			if (visible && enabled)
-				bli.AppearanceItemCaption.ForeColor = SystemColors.Highlight;
-			else
-				bli.AppearanceItemCaption.ForeColor = SystemColors.WindowText;
-
+			ShowState(o as BaseLayoutItem, visible && enabled);
 		}
 
 		public void AssignExecutionEvents(object o, CommandObject c)
@@ -88,12 +92,11 @@
 					// Status is read when the mouse is released, not when the handler is attached,
 					// so later status changes take effect.
 					if (c.Status != GinaCommandStatus.Enabled) return;
-					if (e.Button == MouseButtons.Left)
-						if (!item.Owner.EnableCustomizationMode)
-							Cops.ExecuteLater(() =>
-							{
-								c.ExecuteFromUi(item);
-							});
+					if (e.Button != MouseButtons.Left || item.Owner.EnableCustomizationMode) return;
+					Cops.ExecuteLater(() =>
+					{
+						c.ExecuteFromUi(item);
+					});
 				};
 		}
 
@@ -104,18 +107,16 @@
 		public void SyncWithCommand(object o, CommandInvokerConfiguration cic, CommandObject c, SyncModeEnum syncMode)
 		{
 			var bi = o as BaseLayoutItem;
-			if (c.Status == GinaCommandStatus.Enabled)
-				bi.AppearanceItemCaption.ForeColor = SystemColors.Highlight;
-			else
-				bi.AppearanceItemCaption.ForeColor = SystemColors.WindowText;
+			ShowState(bi, c.Status == GinaCommandStatus.Enabled);
 			// Plain BaseLayoutItem instances get only the colour; the image needs a
 			// LayoutControlItem and a non-null ImageName, at a 16-pixel size passed through
 			// UiHelper.ScaleImage.
-			if (bi is LayoutControlItem && c.ImageName != null)
+			var lci = bi as LayoutControlItem;
+			if (lci != null && c.ImageName != null)
 			{
 				int sizeImag = UiHelper.ScaleImage(16);
-				(bi as LayoutControlItem).Image = Cops.Ui.GetSizedImage(c.ImageName, sizeImag);
-				(bi as LayoutControlItem).ImageAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+				lci.Image = Cops.Ui.GetSizedImage(c.ImageName, sizeImag);
+				lci.ImageAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 			}
 		}
 		#endregion
